Reading the reporting period from the "Properties" sheet depends on the machine's regional settings. A serial date with a time part, such as 45291.5, is accepted, refused or silently turned into a completely different date depending on the current culture. A number that is too large to be a date, such as 20231231, raises an exception, although every getter is meant to report unusable text as a failed result. The same workbook must give the same period everywhere, with a point as the only decimal separator and no group separators accepted, and numbers outside the date range must give a failed result.

GetPeriod takes the text of the period cell, passes it to double.TryParse without a format provider, and hands the number to DateTime.FromOADate. Two things go wrong there. The parse follows the current culture of the process, and the conversion throws for numbers that no DateTime can represent. The class header promises that a getter returns a Result with IsSuccess false when the text cannot be turned into the requested object, so the second problem breaks the stated contract and the first one can produce a successful but wrong answer.

The culture problem comes from where the text originates. An Open XML workbook stores numeric cells with a point as the decimal separator, regardless of the language of the user or the server. The workbook helper probably returns that stored text as it is, which still has to be checked, but nothing in GetPeriod suggests that the text is localised. Parsing it with the current culture is then a mismatch that stays hidden as long as periods are whole days, because 45291 reads the same everywhere.

With a time part it shows. Take the cell text 45291.5, noon on 31 December 2023. Under an English or invariant culture the present lines give exactly that. Under German settings the point is a group separator, and the default number style allows those, so the text is read as 452915 and the result is a successful period in the year 3140. Under French settings the point has no such role, the parse fails and the period is reported as missing. With the invariant culture all three machines return noon on 31 December 2023.

The second example is 20231231, which is what somebody gets by typing the date as plain digits. It parses without trouble as a double, but it lies far beyond the last day FromOADate accepts, so today an ArgumentException leaves GetPeriod. Afterwards the caller gets a Result whose IsSuccess is false, just as it does for text that is no number at all.

Switching to the invariant culture alone is not enough. The default style also accepts group separators, and under the invariant culture that is the comma, so 45291,5 would become 452915 and bring the year 3140 back by another route. I therefore pass NumberStyles.Float, which keeps the sign, surrounding white space, the decimal point and the exponent but refuses group separators. The price is that text cells holding 45291,5 on a comma-culture machine, or 45,291 on an English one, now fail where they convert today. I accept that, because their meaning depends on who reads them, and a failed result is better than a guess.

For the range I considered comparing against the documented limits before converting. That means copying two magic numbers into this class, and a value a hair below the upper limit can still be rounded up to the limit inside FromOADate and throw anyway. Catching ArgumentException around that single call covers every such case and leaves the definition of the range with the framework. The catch is narrow, so it cannot hide a failure while reading the cell.

I put the parsing and conversion in a small private static method next to GetCellResult. GetPeriod then has one success path and one failure path, and the signature and the shape of its Result stay as they are. The remark about the fractional part being the time of day stays valid and remains in GetPeriod, while the header comment needs to mention the separator and the range. The only new import is System.Globalization.

A test should set the current culture to German, French and English in turn and expect the same noon value for 45291.5. It should also pin that 45291 still gives 31 December 2023 at midnight, that 45291,5 fails under every culture, and that 20231231 and a large negative number return a failed Result without an exception.

@@ -3,9 +3,12 @@
  * comes from a fixed position, numbered 5 to 9, paired with 2 in the cell address. Every getter
  * returns a Result whose IsSuccess is false when the cell is empty or its text cannot be turned
  * into the requested object. Module and currency are looked up by code in their repositories, and
- * the period is converted from a numeric serial date. The workbook helper is opened in the
+ * the period is converted from a numeric serial date. That number is read with a point as the
+ * decimal separator whatever the current culture is, and one outside the range of DateTime counts
+ * as text that cannot be turned into a period. The workbook helper is opened in the
  * constructor and released in Dispose.
  */
+using System.Globalization;
 using VELMELIN.Particles.ImportExport.DatapointList.Import.Readers.Helpers;
 using VELMELIN.DPM.DTO.Model.Reporting;
 using VELMELIN.DPM.DTO.Repository;
@@ -62,17 +65,10 @@
         public Result<DateTime> GetPeriod()
         {
             var datetimeResult = GetCellResult(6);
-            if (datetimeResult.IsSuccess)
-            {
-                // The cell text must be an OLE Automation date number, where the fractional part
-                // is the time of day, so 0.5 adds twelve hours. Text that does not parse as a
-                // double gives a failed result.
-                if (double.TryParse(datetimeResult.Value, out var d))
-                {
-                    var dateTime = DateTime.FromOADate(d);
-                    return new Result<DateTime>(true, dateTime);
-                }
-            }
+            // The cell text must be an OLE Automation date number, where the fractional part is the
+            // time of day, so 0.5 adds twelve hours. Any other text gives a failed result.
+            if (datetimeResult.IsSuccess && TryConvertSerialDate(datetimeResult.Value, out var dateTime))
+                return new Result<DateTime>(true, dateTime);
 
             return new Result<DateTime>(false, default);
         }
@@ -83,6 +79,30 @@
             // Null and empty text both count as failure, and the raw value is still carried in the
             // result.
             return new Result<string>(value != null && value != string.Empty, value);
+        }
+
+        /// <summary>
+        /// Converts a serial date number to a DateTime. Workbooks store numbers with a point as the
+        /// decimal separator, so the current culture is ignored and group separators are refused.
+        /// Returns false for text that is not a number and for numbers out of range.
+        /// </summary>
+        private static bool TryConvertSerialDate(string? text, out DateTime dateTime)
+        {
+            dateTime = default;
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var serialDate))
+                return false;
+
+            try
+            {
+                dateTime = DateTime.FromOADate(serialDate);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // No DateTime exists for this number, for instance when a date is typed as 20231231.
+                return false;
+            }
         }
 
         /// <summary>
